When the system cannot create a control from its ProgID (as on Mono), `ComObject` looks for a managed class in the assembly named after the ProgID. That search is stricter than COM itself, so it misses classes COM would accept:

- The ProgID is compared with case, although ProgIDs are case-insensitive.
- A class without an explicit ProgID attribute is never found, although COM registration gives such a class its full type name.
- One type that fails to load aborts the whole search.
- When nothing matches, the failure is an unexplained null-argument error.

The fallback should find classes the way COM registration does. A miss should say which ProgID was missing and in which assembly.

The constructor resolves the ProgID through `GetTypeFromProgID` and passes the result to `Activator.CreateInstance`. Both calls sit inside one try block that turns any failure into a `ComException` naming the ProgID. The resolver asks the system first. When that returns null, or throws `NotImplementedException`, it loads the assembly whose name is the ProgID. It then scans every type for a `ProgIdAttribute` whose value is exactly equal to the ProgID. If nothing matches it returns null.

That scan is narrower than the COM rules it imitates, in three ways.

First, ProgIDs live in the registry and are looked up without regard to case. `Type.GetTypeFromProgID` behaves that way on Windows. The fallback uses `==`, so a class marked `AddIn.DrvFR` is not found when `Addin.DrvFR` is requested.

Second, COM registration gives a ComVisible class without a `ProgIdAttribute` a default ProgID, which is its full type name. The loop looks only at attributes, so such a class is invisible. Consider an assembly called `Addin.DrvFR` holding `namespace Addin { public class DrvFR }` with no attribute. The present code returns null for it, yet that is exactly the class the driver wrapper asks for.

Third, `Assembly.GetTypes` throws `ReflectionTypeLoadException` if any single type cannot be loaded, for instance because one of its dependencies is missing. The whole search then fails even when the wanted class loaded fine. The exception carries the types that did load in its `Types` array, with null in the slots that failed. I can search those instead.

There is also the miss itself. Returning null hands `Activator.CreateInstance` a null argument, so the inner exception of the resulting `ComException` is an `ArgumentNullException`. That exception tells nothing about which ProgID was searched for or in which assembly.

I want the fallback to compute, for each candidate type, the ProgID that COM registration would give it.

- If the type has a `ProgIdAttribute`, the ProgID is that value. An empty value means the class has no ProgID at all, as the attribute is documented to mean. The full name must not be used in that case either.
- If the type has no attribute, the ProgID is its `FullName`.

Comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive keeps the match independent of the current culture, which matters for identifiers. I put this rule in a small helper so the loop reads as "first activatable type whose ProgID matches".

Candidates should also be restricted to types that can actually be created: classes that are not abstract, have no open generic parameters, and have a public parameterless constructor. Without this filter, an abstract base class carrying the attribute, or a static helper class that happens to be named `Addin.DrvFR`, would be picked. `CreateInstance` would then fail on it, while a usable class later in the assembly is never tried. I do not try to reproduce `ComVisible` resolution. The assembly-level default makes that involved, and the assembly is chosen by name precisely because it is meant to serve this ProgID.

I considered calling `Marshal.GenerateProgIdForType` instead of writing the rule by hand. It already encodes attribute-or-full-name. But the fallback exists because COM support on Mono is incomplete, so leaning on another interop helper there is risky. The rule is two lines anyway.

For the case where nothing matches, I throw a `TypeLoadException` whose message names both the ProgID and the assembly, instead of returning null. It is thrown inside the constructor's try block. Callers therefore still get the same `ComException` with the same outer text, "Невозможно создать экземпляр объекта '...'". Only the inner exception becomes meaningful. Exceptions from `Assembly.Load`, such as a missing assembly, are not touched and surface as before. The system path does not change either: a registered COM class is still returned directly and never reaches the scan.

The order of the search stays the file's order. The first matching type wins, as it did with the old loop. When the system reports nothing, the fallback still loads only the assembly named after the ProgID. The doc comment on the resolver currently mentions only the attribute. It needs to state the full-name default, the case-insensitive comparison and the thrown error on a miss, so that it describes what the method now does.

Two examples. First, request `Addin.DrvFR` where the assembly holds `Addin.DrvFR` without an attribute. Today the scan finds nothing and returns null; construction fails with `ArgumentNullException` inside the `ComException`. With the new rule the class's ProgID is its full name, so it matches and is instantiated. Second, request `Addin.DrvFR` where the only class carries `[ProgId("ADDIN.DRVFR")]`. Today this fails the same way; afterwards the ordinal case-insensitive comparison matches it.

A test should pin down several things:

- An attributed class matches regardless of case.
- An unattributed class matches by full name.
- A class with an empty attribute is not matched by its full name.
- An abstract class with the right attribute is skipped in favour of a concrete one.
- A miss yields a `ComException` whose inner exception is a `TypeLoadException` naming the ProgID.
- An assembly with one unloadable type still yields the good class.

@@ -33,6 +33,9 @@
 		/// <summary>
 		/// The registered COM class of the ProgID. Where the system has none (Mono has no ProgID
 		/// activation), the managed class carrying that ProgID in the assembly named after it.
+		/// As with COM registration, a class without ProgIdAttribute carries its full type name,
+		/// ProgIDs compare without regard to case, and only classes that can be created count.
+		/// When no class matches, a TypeLoadException names the ProgID and the assembly.
 		/// </summary>
 		private static Type GetTypeFromProgID(string progID)
 		{
@@ -48,18 +51,58 @@
 			{
 				return comType;
 			}
-			foreach (Type managedType in Assembly.Load(progID).GetTypes())
+			Assembly assembly = Assembly.Load(progID);
+			foreach (Type managedType in GetLoadableTypes(assembly))
 			{
-				foreach (System.Runtime.InteropServices.ProgIdAttribute id in
-					managedType.GetCustomAttributes(typeof(System.Runtime.InteropServices.ProgIdAttribute), false))
+				if (CanActivate(managedType)
+					&& String.Equals(GetManagedProgID(managedType), progID, StringComparison.OrdinalIgnoreCase))
 				{
-					if (id.Value == progID)
-					{
-						return managedType;
-					}
+					return managedType;
 				}
 			}
-			return null;
+			throw new TypeLoadException("В сборке '" + assembly.FullName + "' нет класса с ProgID '" + progID + "'");
+		}
+
+		/// <summary>
+		/// Types of the assembly. Types that fail to load are skipped instead of aborting the search.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return Array.FindAll(e.Types, delegate(Type t) { return t != null; });
+			}
+		}
+
+		/// <summary>
+		/// The ProgID that COM registration gives a managed class: the ProgIdAttribute value, or the
+		/// full type name when there is no attribute. An empty attribute value means no ProgID (null).
+		/// </summary>
+		private static string GetManagedProgID(Type managedType)
+		{
+			object[] ids = managedType.GetCustomAttributes(typeof(System.Runtime.InteropServices.ProgIdAttribute), false);
+			if (ids.Length > 0)
+			{
+				string value = ((System.Runtime.InteropServices.ProgIdAttribute)ids[0]).Value;
+				return String.IsNullOrEmpty(value) ? null : value;
+			}
+			return managedType.FullName;
+		}
+
+		/// <summary>
+		/// Whether Activator can create the class: concrete, not an open generic, with a public
+		/// parameterless constructor.
+		/// </summary>
+		private static bool CanActivate(Type managedType)
+		{
+			return managedType.IsClass
+				&& !managedType.IsAbstract
+				&& !managedType.ContainsGenericParameters
+				&& managedType.GetConstructor(Type.EmptyTypes) != null;
 		}
 
         /// <summary>
